When a player drops a sword on a slot, the slot shows only the new sword's level. The player has to remember the old level to know whether the swap was an improvement, although the slot still holds the sword that was replaced.

After a drop, a slot should be able to show whether its sword has a higher or lower level than the replaced one, and by how many levels. Equal levels, an empty side and a hero swap show nothing, and the hint goes away once the item is deselected. Slots not set up for the hint must look as they do today.

The slot already has what a comparison needs. UpdateItem takes the incoming sword and, while something is being dropped, keeps the outgoing one in _previousSword. On a refill it stores the incoming sword there instead, so both references are the same. Nothing in the display uses that pair: the player gets a level counted from 1, a graphic and a new badge, all about the current sword alone.

That is a gap because the drop is the moment the question arises. Suppose a sword with Level 2 sits in the slot and one with Level 4 is dropped on it. Under the present lines _previousSword becomes the Level 2 sword, _sword the Level 4 one, and the label goes from 3 to 5. If the player did not look at the label beforehand, nothing says the slot gained two levels. The reverse mistake, dropping a weaker sword, is just as silent.

I want the hint to live in this class and not in the owner. PlayerInventory does compare GetPreviousSword with GetSword to pass the swap on to the carousel, so it could work out a difference too. But it would have to repeat that for each slot and reach into the slot's visuals, while this component already owns the level label and the badge. GetPreviousSword keeps its meaning and its values, so the owner's comparison goes on working untouched.

For the visuals I add three optional serialized references: a text for the signed difference and one object each for higher and lower. Like _level and _newBadge they are checked before use, so a prefab that leaves them empty looks as it does now. That also lets a designer give the hint to the hero's slots and not to the carousel entries. The fields do have to be assigned in the prefabs before a player sees anything, which is work outside this class.

Whether to show the hint needs its own flag. I could simply compare _sword with _previousSword whenever the display refreshes, and a refill would indeed give no difference. But then the hint could be ended only by overwriting _previousSword, and the owner reads that to learn what the drop changed. So _comparesWithPrevious records that the last update was a drop, and it can be cleared without touching the stored sword.

In UpdateItem the result of IsDropping goes into that flag, and the flag then selects the previous sword. The check still runs once per update, which matters a little since it searches the scene's drag components. The order matters as well: _previousSword has to be taken from _sword before _sword is overwritten, and that stays so.

The hint should not stay for ever. The setter of IsSelected already treats selection as the moment a new sword counts as seen, so deselection is the natural end for a remark about the last drop. When the value is false and the flag is set, I clear the flag and refresh only the comparison. Setting IsSelected to true must not clear it: PlayerInventory sets it to true on its slots, probably close to an update, and a hint wiped there might never be seen.

The difference is worked out at each refresh from the swords' present levels, not frozen at the drop. UpdateInfo is the call for showing current state again after an upgrade, and PlayerInventory uses it on both hero slots. With Level 4 over a replaced Level 2 the text is "+2"; if the equipped sword is then upgraded to Level 5 and UpdateInfo runs, it becomes "+3". A frozen value would contradict the label beside it. The consequence is that two equal swords show nothing at first and "+1" after such an upgrade, which is still true of the pair.

The other direction works the same way. Dropping a Level 3 sword on a Level 4 one gives "-1" and turns on the lower badge, where today only the label, the graphic and the new badge can change. The label's counting from 1 does not matter, because the offset cancels in a subtraction. I use the format "+0;-0" so that a gain carries its plus sign, and the text is written only when the levels differ, so a zero never appears.

The empty cases fall out of one condition. A drop on an empty slot leaves _previousSword null, and a swap that empties the slot leaves _sword null; in both there is nothing to compare, so the text is empty and both badges are off. Emptying through the parameterless UpdateItem ends the same way. I test the swords with their implicit bool, as the badge line does, so a destroyed sword counts as missing too.

One thing to check in the scenes is the carousel side of a drop. CarouselSwordItemDrop updates both the dragged item and the target, so the dragged item also records a replaced sword and would show the mirrored hint if its prefab had the references. That is accurate for that item, and leaving the references empty avoids it. The class summary should mention the comparison and when it ends, since it already describes what the stored sword is for.

A test should pin down the values through a slot with all three references assigned: Level 2 replaced by Level 4 during a drag gives "+2" and only the higher badge; Level 4 replaced by Level 3 gives "-1" and only the lower one; equal levels, an empty slot and an update without a drag give empty text and no badge. It should also check that selecting keeps the hint, that deselecting clears it, and that GetPreviousSword returns the replaced sword after that.

@@ -6,6 +6,8 @@
 /// Shows a sword in a carousel or in a hero's sword slot. It keeps the sword that the last drop
 /// replaced, so the slot's owner can tell what a drop changed; a refill (a hero swap) replaces none.
 /// A sword shown selected has been seen and is no longer new.
+/// After a drop it can also show how the level compares with the replaced sword's, until the item
+/// is deselected or updated without a drop.
 /// </summary>
 public class CarouselSword : CarouselItem
 {
@@ -20,11 +22,34 @@
     [SerializeField]
     private TextLocalizer _level;
 
+    /// <summary>
+    /// Optional. Shows by how many levels the sword differs from the one the last drop replaced.
+    /// </summary>
+    [SerializeField]
+    private TextLocalizer _levelChange;
+
+    /// <summary>
+    /// Optional. Active while the sword has a higher level than the replaced one.
+    /// </summary>
+    [SerializeField]
+    private GameObject _higherLevelBadge;
+
+    /// <summary>
+    /// Optional. Active while the sword has a lower level than the replaced one.
+    /// </summary>
+    [SerializeField]
+    private GameObject _lowerLevelBadge;
+
     [SerializeField]
     private GameObject _newBadge;
 
     private Sword _sword;
     private Sword _previousSword;
+
+    /// <summary>
+    /// True from a drop until the item is deselected or updated without a drop.
+    /// </summary>
+    private bool _comparesWithPrevious;
 
     #endregion
 
@@ -40,6 +65,12 @@
             {
                 _sword.IsNewSword = false;
                 UpdateInfo();
+            }
+            else if (!value && _comparesWithPrevious)
+            {
+                // The previous sword itself stays, the slot's owner may still ask for it.
+                _comparesWithPrevious = false;
+                UpdateLevelChange();
             }
         }
     }
@@ -73,7 +104,8 @@
 
     public void UpdateItem(Sword sword)
     {
-        _previousSword = IsDropping() ? _sword : sword;
+        _comparesWithPrevious = IsDropping();
+        _previousSword = _comparesWithPrevious ? _sword : sword;
         _sword = sword;
 
         UpdateInfo();
@@ -113,6 +145,41 @@
         {
             _newBadge.SetActive(_sword && _sword.IsNewSword);
         }
+
+        UpdateLevelChange();
+    }
+
+    /// <summary>
+    /// Compares the current levels of the sword and the one it replaced. Shows nothing if they are
+    /// equal or if one of the swords is missing.
+    /// </summary>
+    private void UpdateLevelChange()
+    {
+        bool canCompare = _comparesWithPrevious && _sword && _previousSword;
+        bool isHigher = canCompare && _sword.Level > _previousSword.Level;
+        bool isLower = canCompare && _sword.Level < _previousSword.Level;
+
+        if (_levelChange)
+        {
+            if (isHigher || isLower)
+            {
+                _levelChange.DynamicText = (_sword.Level - _previousSword.Level).ToString("+0;-0");
+            }
+            else
+            {
+                _levelChange.DynamicText = string.Empty;
+            }
+        }
+
+        if (_higherLevelBadge)
+        {
+            _higherLevelBadge.SetActive(isHigher);
+        }
+
+        if (_lowerLevelBadge)
+        {
+            _lowerLevelBadge.SetActive(isLower);
+        }
     }
 
     #endregion
